The active passes screen has no way for the user to ask for a reload. The list changes only when the screen opens or when an update or ticket-confirmation event arrives. If the first load fails, the error text stays on screen until some event happens to fire.

The screen should support pull-to-refresh. A pull should reload the stored passes, ask for a fresh sync, and show a refreshing indicator while it runs. A failed refresh should not wipe out rows the user can already see. A second pull during a running refresh should be ignored.

Today the view model fills its list in three situations only. Initialize shows the loading text and awaits Update. OnActivePassesUpdated awaits Update. OnTicketConfirmed awaits Update and then publishes ForceActivePassesUpdate. Nothing the user does on this screen can start any of these. The only commands exposed to the page are the selection setter and ShowPassesForBuyingCmd. The page binds the list's ItemsSource and SelectedItem, the info label and frame, and the buy button. Nothing about refreshing is exposed.

The gap is sharpest after a failed first load. The catch in Initialize logs the exception and sets Info to "Ошибка загрузки действующих проездных". IsInfoVisible is still true from before the load, so that text simply stays. The list stays empty, and the only way out is an ActivePassesUpdated or TicketConfirmedEvent arriving from elsewhere. Even when loading succeeds, the user has no way to say "check again" after buying a pass on another device.

Xamarin.Forms' ListView already has a pull-to-refresh gesture driven by a refresh command and an IsRefreshing flag. So the natural shape is for the view model to expose a command and a bindable boolean. The page can then bind the list's RefreshCommand and IsRefreshing to them, and switch the gesture on. That binding belongs to the page and still has to be wired there. This class only has to supply something worth binding to. A separate "retry" button in the info frame was the other option the failure path suggests. But it would only cover the error case, while a pull on the list covers both the error case and the normal "make sure this is current" case.

For the refresh itself I follow the shape OnTicketConfirmed already uses. First I await Update so the rows already stored locally appear at once. Then I publish ForceActivePassesUpdate. Going by its name and by that existing use, publishing it probably makes whatever owns synchronisation fetch fresh data. That component then publishes ActivePassesUpdated, which lands in OnActivePassesUpdated and calls Update again with the synced rows. I do not want to duplicate that sync here or await it. The view model has no handle on it, and the existing event round trip already delivers the result.

The command is built exactly like ShowPassesForBuyingCmd, as an expression-bodied property that returns a new DelegateCommandAsync over a private Task-returning method. That keeps the style uniform. It also means the async method gets proper awaiting inside the command rather than another async void.

IsRefreshing needs care. ListView's IsRefreshing binding is two-way by default, and when the user pulls, the control itself sets the property to true before running the command. So the setter has to be public, unlike the private setters of IsInfoVisible, Info and ActivePasses. It also means I cannot use IsRefreshing as the "already running" guard. By the time the command runs, the control has already flipped it to true, and a guard on it would refuse every pull. So a separate private flag marks a refresh in progress. A second pull while that flag is set returns immediately. The running refresh clears both the flag and IsRefreshing in a finally block, so the indicator never stays spinning after an exception.

Error handling follows the file's habits. Exceptions are caught and logged with Log.Error, as in every other handler here. The message is the same text Initialize uses. To keep the two paths from drifting apart, I pull that string into a private constant and use it in both the log call and the Info assignment in Initialize. The Initialize text does not change. The rows in the catch differ on purpose. If the list already holds rows, a failed refresh leaves them and the info state alone and only logs, because stale rows are more useful than a screen replaced by an error. If the list is empty, the catch sets Info to the error text and IsInfoVisible to true, matching what a failed Initialize shows.

The publish sits inside the try after Update. So if Update throws, no sync is requested, which is the same ordering OnTicketConfirmed has. I keep that deliberately rather than publishing first. A failing local load is a sign something is wrong with storage, and triggering a sync on top of it would only add another failure.

Take the first example. Initialize fails, so Info reads "Ошибка загрузки действующих проездных", IsInfoVisible is true and ActivePasses is empty. Today that state persists until an event fires. With the change, a pull sets IsRefreshing true and awaits Update. If the interactor now returns zero rows, SequenceEqual against the empty list is true, so ActivePasses is not reassigned. Info becomes "Нет действующих проездных" and IsInfoVisible stays true. If it returns three rows, ActivePasses is replaced, IsInfoVisible becomes false and the list shows. In both cases ForceActivePassesUpdate is then published and IsRefreshing returns to false.

Now the second example. The list shows two rows and the user pulls while storage throws. Update throws inside the interactor call before it touches any property. The catch logs the exception, sees ActivePasses.Count is 2, and leaves Info and IsInfoVisible as they are. The finally turns the indicator off. The two rows remain. Without the count check, the error text would appear over a list that is still valid.

There are edge cases worth noting. An ActivePassesUpdated event can arrive while a refresh is awaiting Update, so two Update calls may overlap. That is already possible today between Initialize and the event handlers. Update only compares and assigns properties, so the later completion wins, as it does now. I do not widen the guard to cover the event handlers. The flag is about not stacking user pulls, not about serialising every load. Destroy still releases only the two subscriptions. The refresh holds no subscription and needs no cleanup.

Besides the new method, command and property, the header comment has to change. It currently lists exactly which paths call Update and publish ForceActivePassesUpdate, and without an update it would become incomplete. I extend it to describe the refresh command and the indicator property. The two new fields sit next to _isInfoVisible in the aligned field block, using the same column layout.

A test should pin down several behaviours. A successful refresh calls the interactor once, publishes ForceActivePassesUpdate once, and leaves IsRefreshing false afterwards. A failing interactor with rows present leaves ActivePasses, Info and IsInfoVisible unchanged. A failing interactor with no rows shows the load error text with IsInfoVisible true. A second execution while the first is still awaiting does not call the interactor a second time. It is also worth checking that setting IsRefreshing to true from outside, as the control does, does not block the command.

Nothing a current caller relies on changes. Info, IsInfoVisible, ActivePasses, SelectedActivePass and ShowPassesForBuyingCmd keep their names, types and behaviour, and the Initialize error text is identical. The page bindings keep working untouched. The new members simply stay unused until the page binds the list's pull-to-refresh to them.

@@ -2,8 +2,11 @@
  * Shows the user's active passes, keeps the list current through event subscriptions, and opens a
  * ticket screen for a tapped pass. Initialize shows a loading message and calls Update. The
  * ActivePassesUpdated and TicketConfirmedEvent handlers call the same Update, and ticket
- * confirmation also publishes ForceActivePassesUpdate. Update loads rows through the interactor
- * and shows an info message when there are none. The subscriptions created in the constructor are
+ * confirmation also publishes ForceActivePassesUpdate. RefreshCmd serves the list's pull-to-refresh
+ * gesture: it calls Update, then publishes ForceActivePassesUpdate so the synced rows arrive later
+ * through ActivePassesUpdated, and reports progress through IsRefreshing. Update loads rows
+ * through the interactor and shows an info message when there are none. The subscriptions created
+ * in the constructor are
  * released in Destroy, which must run so the handlers stop firing on a discarded view model.
  */
 using System;
@@ -27,6 +30,8 @@
         private readonly SqliteRepository        _rep;
         private readonly SubscriptionList        _subscriptions;
         private          bool                    _isInfoVisible;
+        private          bool                    _isRefreshing;
+        private          bool                    _refreshRunning;
         private          string?                 _info;
         private          List<ActivePassRow>     _activePasses = new List<ActivePassRow>();
         private          ActivePassRow?          _selectedActivePass;
@@ -67,8 +72,48 @@
             {
                 // IsInfoVisible is still true from before the failed load, so the error text
                 // replaces the loading text on screen.
-                Log.Error(ex, "Ошибка загрузки действующих проездных");
-                Info = "Ошибка загрузки действующих проездных";
+                Log.Error(ex, LoadErrorText);
+                Info = LoadErrorText;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the user's pull-to-refresh gesture. Reloads the stored rows at once and asks for a
+        /// fresh sync through ForceActivePassesUpdate; the synced rows arrive later through
+        /// ActivePassesUpdated. A second pull while one is still running is ignored.
+        /// </summary>
+        private async Task Refresh()
+        {
+            // IsRefreshing cannot serve as the guard: the list sets it to true itself before it
+            // runs the command.
+            if(_refreshRunning)
+            {
+                return;
+            }
+
+            _refreshRunning = true;
+            IsRefreshing    = true;
+            try
+            {
+                await Update();
+                Events.Publish<ForceActivePassesUpdate>();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, LoadErrorText);
+
+                // Rows already on screen stay visible; the error text is shown only when there is
+                // nothing else to show.
+                if(ActivePasses.Count == 0)
+                {
+                    Info          = LoadErrorText;
+                    IsInfoVisible = true;
+                }
+            }
+            finally
+            {
+                _refreshRunning = false;
+                IsRefreshing    = false;
             }
         }
 
@@ -124,6 +169,17 @@
         {
             get => _isInfoVisible;
             private set => SetProperty(ref _isInfoVisible, value);
+        }
+
+        /// <summary>
+        /// True while a user-requested refresh runs. The setter is public so that a two-way binding
+        /// from the list's pull-to-refresh indicator can write to it.
+        /// </summary>
+        [UsedImplicitly]
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
         }
 
         [UsedImplicitly]
@@ -199,6 +255,9 @@
         [UsedImplicitly]
         public ICommand ShowPassesForBuyingCmd => new DelegateCommandAsync(ShowPassesForBuying);
 
+        [UsedImplicitly]
+        public ICommand RefreshCmd => new DelegateCommandAsync(Refresh);
+
         private async Task ShowPassesForBuying()
         {
             // The buying screen opens only when tariffs are loaded; otherwise an error dialog is
@@ -219,6 +278,8 @@
 
 
 
+        private const string LoadErrorText = "Ошибка загрузки действующих проездных";
+
         private static readonly NLog.ILogger Log = Logs.Get<ActivePassListVM>();
     }
 }
